A listener on the validator's events cannot easily tell where in the document it is. The end loop event does not say which loop closed, so every listener has to keep its own stack of names. A validation error gives a segment number that only has meaning inside one transaction set, without saying which set.

Give listeners a ready-made way to follow the start and end events. At any moment it should report the open interchange, functional group, transaction and loops, and on each end event what was opened. Documents with missing closing segments must not corrupt it. Existing events stay as they are.

The event classes here each describe one moment and nothing around it. That suits segment text, but it leaves position to the listener. The comment on VdavalidatorEndLoopEventArgs says so outright: the event carries no loop name or segment data, and a listener that wants to know which loop closed has to keep its own stack from the start loop events and pop it. That is a piece of work every consumer has to repeat.

The same gap shows up in validation errors. SegmentNumber is documented as the position of the faulty segment in a transaction set, with segment one being the opening segment. So the number starts over with each set. In a document holding two transactions, an error reporting segment 3 is ambiguous unless the listener has remembered which transaction was opened last.

Interchanges have a milder version of it. The comment on the start interchange event says the closing event reports its own control number for comparison. To compare, the listener must have stored the opening number somewhere. It is the same bookkeeping again, one level further out, so I want one answer for all of these rather than a loop helper alone.

The obvious alternative is to put the loop name on the end loop event itself. That needs the validator to supply it, because the args object has no source for the value. The validator creates a fresh args object per event and copies the values it has into the internal fields, so a new property here would stay null until that code changed too. A property that always reads null is worse than none.

Static state shared between the args classes is another possibility, and I reject it. Two validators running side by side would overwrite each other's position. An object the listener owns avoids that, and it costs nothing to anyone who does not create it. So I add VdavalidatorPositionTracker, with Enter overloads for the four start events and Leave overloads for the four end events.

Internally it is one list of open levels, each a pair of level and identifier. The identifier is the control number for interchange, functional group and transaction, and the name for a loop. I prefer one list to four separate fields, because closing an outer level then discards everything inside it in a single step. With separate fields, each outer close would have to remember to clear each inner one.

Take a start loop event named A followed by one named B, then an end loop event. Today the listener receives nothing in that last event that identifies B. With the tracker, LoopNames holds A and B before the end event, Leave returns B, and LoopNames afterwards holds only A. A second end loop event returns A and leaves the array empty.

For transactions, suppose control numbers 0001 and 0002 open in turn, and a validation error with segment number 3 arrives during the second. The error alone yields 3. TransactionControlNumber on the tracker yields 0002 at that point, so the listener can report segment 3 of transaction 0002. When the second transaction ends, Leave returns 0002, which can be checked against the number in the closing segment.

Missing closing segments matter, since a validator exists to read faulty input. If transaction 0001 never closes and 0002 starts, a plain stack would hold both, and every later answer would be off by one. So entering any level other than a loop first drops whatever is open at that level or deeper. Loops are the exception because they nest in one another. This relies on the enum being declared from the outside in, and a comment there records it.

The reverse fault is an end event with nothing open to match it. Leave searches from the innermost entry outwards for the requested level, and if there is none it returns null and touches nothing. A stray functional group end therefore does not throw away an interchange that is still open. Throwing an exception would be the wrong reaction, because the listener would then fail on exactly the documents it wants to report on.

A null result has one ambiguity: a start event whose control number was itself null also gives null on leaving. I accept that and say so in the comment on Leave. Control numbers are handed back exactly as received, with no trimming or numeric conversion. Whether 0001 and 1 count as equal is a question for the listener, and hiding it inside the tracker would mask a mismatch somebody may want to see.

LoopNames returns a new array, outermost first, so a listener can keep the result with an error record without it changing later. I leave out a joined path string, since I do not know which characters a loop name may contain and any separator I chose could be ambiguous. Reset is there for a run that stops halfway: starting a new interchange already clears old state, but a following document might open at a lower level.

The order of events around a closing segment deserves a check in the validator. If a validation error about a closing segment is raised after the end transaction event, the tracker will already have left that transaction and report null for it. I assume errors probably come first, but the tracker only reflects the sequence it is given. I also assume loops open only inside transactions; a loop spanning several of them would be dropped when the next one starts.

The existing classes keep their members, so current listeners and the validator's assignments are unaffected. The comments on the loop events, the start interchange event and SegmentNumber now point at the tracker, and the advice to build a private stack goes, as it is no longer the only way. The list needs System.Collections.Generic. Tests should pin down nested loops closing in order, an unclosed transaction replaced by the next one, a stray end event leaving state alone, and an interchange end clearing everything inside it. The start events' backing fields are internal, so such tests must either live where they can fill them or drive a real validator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -65,8 +66,9 @@
   }
 
   /// <summary>
-  /// Carries no loop name or segment data. A listener that needs to know which loop closed has to
-  /// keep its own stack of names from the start loop events and pop it here.
+  /// Carries no loop name or segment data. A listener that needs to know which loop closed can pass
+  /// the start and end events to a <see cref="VdavalidatorPositionTracker"/>, whose Leave method
+  /// returns the name the loop was opened with.
   /// </summary>
   public class VdavalidatorEndLoopEventArgs : EventArgs {
     internal string Charset;
@@ -214,7 +216,7 @@
   /// <summary>
   /// Mirrors the start functional group event. The control number is reported here, and the
   /// matching end interchange event reports the closing segment's own control number for
-  /// comparison.
+  /// comparison. A <see cref="VdavalidatorPositionTracker"/> keeps the opening number until then.
   /// </summary>
   public class VdavalidatorStartInterchangeEventArgs : EventArgs {
     internal string Charset;
@@ -240,8 +242,8 @@
   }
 
   /// <summary>
-  /// The only data passed is the loop name. Pair it with the next matching end loop event in
-  /// nesting order.
+  /// The only data passed is the loop name. It pairs with the next matching end loop event in
+  /// nesting order, which a <see cref="VdavalidatorPositionTracker"/> works out for the listener.
   /// </summary>
   public class VdavalidatorStartLoopEventArgs : EventArgs {
     internal string Charset;
@@ -331,6 +333,7 @@
     public string Message { get { return _Message; } }
     /// <summary>
     ///   An integer representing the segment that contains the error, in a transaction set. Segment one is the opening segment tag (e.g. ST).
+    ///   The event does not say which transaction set that is; a <see cref="VdavalidatorPositionTracker"/> does.
     /// </summary>
     public int SegmentNumber { get { return _SegmentNumber; } }
     /// <summary>
@@ -389,4 +392,87 @@
     public VdavalidatorAsyncCompletedEventArgs() { }
   }
 
+  /// <summary>
+  /// Remembers which interchange, functional group, transaction and loops are open. A listener
+  /// passes every start event to Enter and every end event to Leave, and can read the position while
+  /// handling any other event, such as a validation error. Use one tracker per validator.
+  /// </summary>
+  public class VdavalidatorPositionTracker {
+    // Declared from the outermost level inwards; Push relies on this order.
+    private enum Level { Interchange, FunctionalGroup, Transaction, Loop }
+
+    private readonly List<KeyValuePair<Level, string>> _Levels = new List<KeyValuePair<Level, string>>();
+
+    /// <summary>
+    ///   The control number of the open interchange, or null if none is open.
+    /// </summary>
+    public string InterchangeControlNumber { get { return Find(Level.Interchange); } }
+    /// <summary>
+    ///   The control number of the open functional group, or null if none is open.
+    /// </summary>
+    public string FunctionalGroupControlNumber { get { return Find(Level.FunctionalGroup); } }
+    /// <summary>
+    ///   The control number of the open transaction, or null if none is open.
+    /// </summary>
+    public string TransactionControlNumber { get { return Find(Level.Transaction); } }
+    /// <summary>
+    ///   The names of the open loops, outermost first. Each call returns a new array.
+    /// </summary>
+    public string[] LoopNames {
+      get {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<Level, string> item in _Levels) {
+          if (item.Key == Level.Loop) names.Add(item.Value);
+        }
+        return names.ToArray();
+      }
+    }
+
+    //start events
+    public void Enter(VdavalidatorStartInterchangeEventArgs e) { Push(Level.Interchange, e.ControlNumber); }
+    public void Enter(VdavalidatorStartFunctionalGroupEventArgs e) { Push(Level.FunctionalGroup, e.ControlNumber); }
+    public void Enter(VdavalidatorStartTransactionEventArgs e) { Push(Level.Transaction, e.ControlNumber); }
+    public void Enter(VdavalidatorStartLoopEventArgs e) { Push(Level.Loop, e.Name); }
+
+    //end events: each returns the control number or loop name from the matching start event. The
+    //result is null if nothing was open at that level, or if the start event itself held null.
+    public string Leave(VdavalidatorEndInterchangeEventArgs e) { return Pop(Level.Interchange); }
+    public string Leave(VdavalidatorEndFunctionalGroupEventArgs e) { return Pop(Level.FunctionalGroup); }
+    public string Leave(VdavalidatorEndTransactionEventArgs e) { return Pop(Level.Transaction); }
+    public string Leave(VdavalidatorEndLoopEventArgs e) { return Pop(Level.Loop); }
+
+    /// <summary>
+    ///   Forgets everything that is open, e.g. before the next document after an aborted run.
+    /// </summary>
+    public void Reset() { _Levels.Clear(); }
+
+    private void Push(Level level, string id) {
+      // Only loops nest in their own kind. Any other start means that whatever is still open at
+      // that level or deeper was never closed.
+      if (level != Level.Loop) {
+        _Levels.RemoveAll(delegate(KeyValuePair<Level, string> item) { return item.Key >= level; });
+      }
+      _Levels.Add(new KeyValuePair<Level, string>(level, id));
+    }
+
+    private string Pop(Level level) {
+      int index = IndexOf(level);
+      if (index < 0) return null;
+      string id = _Levels[index].Value;
+      _Levels.RemoveRange(index, _Levels.Count - index);
+      return id;
+    }
+
+    private string Find(Level level) {
+      int index = IndexOf(level);
+      return index < 0 ? null : _Levels[index].Value;
+    }
+
+    private int IndexOf(Level level) {
+      int index = _Levels.Count - 1;
+      while (index >= 0 && _Levels[index].Key != level) index--;
+      return index;
+    }
+  }
+
 }
